The Elite button map always includes the four rear paddles, though they can be taken off the controller. Code that shows or assigns buttons needs a way to get the map without them when they are detached. Existing readers of the map must see no difference.

Buttons is a single expression. It builds a dictionary, merges in the LeftStick and RightStick entries and returns everything. The four paddle entries sit in that dictionary unconditionally, so a consumer that knows the paddles are off still receives BTN_LEFT_UPPER_PADDLE and the other three. Its only remedy is to filter by hand, which means repeating knowledge of which keys are paddles that belongs to this controller description.

I want the choice to be an argument, not state. The class describes itself as having no fields, and ControllersHelper creates it with a plain new XboxElite(), so a constructor option or settable flag would turn a shared description into something that varies per instance. A method taking a bool keeps instances stateless and leaves Buttons alone. Moving the paddles into their own dictionary and merging them back is another route, but they would then probably enumerate after the other entries, and that order may matter to whoever lists them. Filtering the finished map avoids the question.

With true, GetFittedButtons returns exactly what Buttons gives, including BTN_LEFT_UPPER_PADDLE with its IcoXBRTPaddle key. With false, that key and the other three paddle keys are absent, while BUTTON_11 and BTN_RIGHT_TRIGGER_HIGH are still there with their usual labels and icons. Today there is only the first result. Because the method reads the virtual Buttons property, XboxElite2, which derives from this class, gets the same behaviour with no work of its own.

The class summary says every member is a fixed override, which stops being true, so it has to be reworded. The paddle entries and the check that recognises them must also agree, so a short remark beside the entries is worthwhile. A test should pin down that the detached map has exactly four fewer entries, that none of them is a paddle, and that the attached map has the same keys as Buttons. Running it against both Elite classes would cover the inheritance.

@@ -18,8 +18,9 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Every member is a fixed override of SupportedGamepad and the class declares no fields, so
-    /// instances carry no state of their own.
+    /// Apart from GetFittedButtons and its helper, every member is a fixed override of
+    /// SupportedGamepad. The class declares no fields, so instances carry no state of their own and
+    /// the caller has to say whether the paddles are attached.
     /// </summary>
     internal class XboxElite : SupportedGamepad
     {
@@ -60,6 +61,7 @@
                 {GamepadButton.BUTTON_10, new SupportedGamepadButton($"{DTLocalization.GetString(11683)}", "IcoXBRThumb")},
                 {GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton")},
                 
+                // Detachable paddles: keep these four in step with IsPaddle.
                 {GamepadButton.BTN_LEFT_UPPER_PADDLE, new SupportedGamepadButton($"{DTLocalization.GetString(11690)}", "IcoXBRTPaddle")},
                 {GamepadButton.BTN_RIGHT_UPPER_PADDLE, new SupportedGamepadButton($"{DTLocalization.GetString(11692)}", "IcoXBLTPaddle")},
                 {GamepadButton.BTN_LEFT_LOWER_PADDLE, new SupportedGamepadButton($"{DTLocalization.GetString(11694)}", "IcoXBRBPaddle")},
@@ -78,5 +80,18 @@
                 {GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton($"{DTLocalization.GetString(11706)}", "UriZoneMed", "UriZoneMedRT")},
                 {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton($"{DTLocalization.GetString(11713)}", "UriZoneHigh", "UriZoneHighRT")}
             }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// The full Buttons map when the paddles are attached, otherwise the same map without the
+        /// four paddle entries. Built anew on every call, like Buttons.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetFittedButtons(bool paddlesAttached) =>
+            paddlesAttached ? Buttons : Buttons.Where(b => !IsPaddle(b.Key)).ToDictionary(k => k.Key, v => v.Value);
+
+        private static bool IsPaddle(GamepadButton button) =>
+            button == GamepadButton.BTN_LEFT_UPPER_PADDLE ||
+            button == GamepadButton.BTN_RIGHT_UPPER_PADDLE ||
+            button == GamepadButton.BTN_LEFT_LOWER_PADDLE ||
+            button == GamepadButton.BTN_RIGHT_LOWER_PADDLE;
     }
 }
